The mask task only gives sensible output when every mask pixel is 0 or 255. With a gray mask, such as one with soft edges, the result is a bitwise mixture of values that matches neither the black-side nor the white-side setting, and gray pixels count towards both averages. Users should be able to choose how gray mask pixels are handled: cut the mask at a level from 1 to 255, or mix the two sides in proportion to the mask. Out-of-range levels must be rejected when they matter. Existing configurations and callers must keep today's results.

The masking in Action rests on an assumption that the doc comment on ActionMask states openly: for a mask of 0 and 255, every mode leaves pixels outside its region at 0, so the two region images do not overlap and an OR can merge them. Nothing around the mask inversion enforces that. A mask with gray levels goes straight into IANotTask, into both averages and into both calls of ActionMask.

The average modes show the consequence most plainly. They AND the region mask with the average, which is certain to fill the region with that value only when the mask byte is 255. Take a mask pixel of 200 and a blackAvg of 40. The inverted mask holds 55 there, and 55 AND 40 is 32. That is neither the average nor 0, and it is not a proportional share of 40 either. It is simply the bits the two numbers have in common.

The source side suffers the same way, assuming SrcImg combines source and mask with the same bitwise AND, which fits the example in the ActionMask comment. A source pixel of 100 under that mask pixel of 200 gives 64. ORing 64 with the 32 from the black side gives 96, a value with no useful meaning. A neighbouring mask level can give quite a different number, so a smooth edge in the mask turns into noise in the output.

The averages are wrong in a quieter way. The masked average counts each pixel whose mask is nonzero, and a gray pixel is nonzero both in the mask and in its inverse. Suppose three pixels have mask 255, 255 and 100 with source 10, 30 and 200. The white average comes out as 80 today, although only 10 and 30 sit under real white. The gray pixel also feeds the black average, so one pixel belongs to both sides at once.

There are two reasonable meanings for a gray mask. One is that it is really a two-valued mask that got blurred or rescaled, and the user wants a clean cut. The other is that gray means partial coverage, and the user wants a smooth transition. I cannot pick one for everybody, so the choice belongs in the config next to the two processing modes, together with the level at which a pixel starts to count as white.

The present behaviour has to remain the default. A configuration without the new keys must produce the same image, even for a gray mask, because someone may have tuned later steps to that output. So the enum gets a Bitwise member as its first value, which is both the default in ReadInner and the value of an untouched property. The four-argument Action stays and passes Bitwise on, so its callers keep both the signature and the result.

For the cut, I binarize the mask once and let everything after it use the binary image: the inversion, both averages, and both region renderings. That restores the assumption in the ActionMask comment instead of working around it in each mode. OpenCV's binary threshold sets pixels strictly greater than the limit, while a level reads more naturally as the first value that counts as white. I therefore pass the level minus one. With 128, a mask pixel of 127 is black and one of 128 is white.

For the mix, ANDing is the wrong tool at any stage where gray is present. I would rather not write a second version of every mode, though. Calling ActionMask with an all-white mask gives what each side looks like over the whole image, because 255 AND a value is that value. After that, the black side is multiplied by the inverted mask over 255, the white side by the mask over 255, and the two are added. IACreateTask already makes the black image from a Color, so Color.White probably gives 255 in a single 8-bit channel; that is worth confirming in a test.

Mixing still needs averages, and a gray pixel must not count on both sides there either. A weighted mean would be possible, but it would give the averages a different definition in each mode. Using the binarized mask for them in both new modes is simpler to explain: the level decides which side a pixel belongs to, and the gray value decides only how strongly each side shows. In the three-pixel example with level 128, the white average becomes 20 and the black one is 200.

Going back to the pixel with mask 200, source 100 and blackAvg 40, with the black side set to the black average and the white side to the source: today it gives 96. With a cut at 128, the pixel is white and gives 100. With mixing, it gives 9 from the black side and 78 from the white side, which adds up to 87. That lies between 40 and 100 and closer to the source, as a mask of 200 should.

Each product is rounded on its own, so a mixed pixel can be off by one gray level. When both sides hold the same value, the two fractional parts complement each other and the sum comes back exactly, since dividing by 255 never leaves a remainder of one half. At the ends, a mask of 0 or 255 gives one side in full and nothing of the other. For a strictly two-valued mask, all three choices should therefore agree, which makes a strong test.

The level has to lie between 1 and 255. A level of 0 would make every pixel white and leave the black side empty, and anything above 255 would do the reverse. Validate is empty now and is the place described for such consistency checks, so it checks the level there. The static Action can be called without a config, so it runs the same check. Under Bitwise the level is ignored, so it is not checked, and an untouched config with a level of 0 still passes.

Saved settings gain two keys, one for the gray handling and one for the level. The existing keys, their order and their defaults do not move, and files that lack the new keys read back as Bitwise and 128. The image helpers follow the ownership pattern already in Action: intermediates are registered with dis.Add, and only the returned image is left out. The comment there speaks of the ORed image, which no longer covers the mixed result, so I reword it.

Tests should pin several things. The four-argument call on a gray mask must still give the bitwise values, for example 96 in the case above. The cut needs mask pixels at 127 and 128 with level 128, and the averages need the three-pixel example. Mixing needs the 87 case plus masks of 0 and 255. Finally, levels 0 and 256 must be rejected for both new choices and accepted under Bitwise.

@@ -4,6 +4,9 @@
  * the two modes, and IAMaskTask fetches both images and passes them to the static Action. Action
  * checks the inputs, inverts the mask and measures the source's mean under each region. It then
  * renders one image per region through ActionMask and ORs the two images into the result.
+ * That merge is only meaningful for a mask of 0 and 255. For masks with gray levels, IAMaskGrayMode
+ * selects whether the mask is used as it is, binarized at a threshold first, or used as a weight
+ * that mixes the black side and the white side.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,18 @@
 
 namespace Ralvero.Common.IA
 {
+  /// <summary>マスク画像の中間階調の扱い方。</summary>
+  public enum IAMaskGrayMode
+  {
+    // Bitwise stays first, so that it is also the value of a property that was never set.
+    /// <summary>マスク画像をそのままビット演算に使用する。</summary>
+    Bitwise,
+    /// <summary>マスク画像をしきい値で二値化してから使用する。</summary>
+    Threshold,
+    /// <summary>マスク画像の階調を重みとして、黒部分と白部分の処理結果を混合する。</summary>
+    Blend,
+  }
+
   /// <summary>画像にマスク処理を開始するタスク。</summary>
   [System.ComponentModel.TypeConverter(typeof(Ralvero.Common.UI.CommentPropertyConverter))]
   public class IAMaskTaskConfig : IATaskConfigBase
@@ -26,6 +41,13 @@
     public MaskProcessingMode MaskBlackProcessingMode{get;set;}
     /// <summary>マスクの白部分の処理方法。</summary>
     public MaskProcessingMode MaskWhiteProcessingMode{get;set;}
+    /// <summary>マスクの中間階調の扱い方。</summary>
+    public IAMaskGrayMode GrayMode{get;set;}
+    /// <summary>マスクの白とみなす最小の階調(1～255)。Blendでは平均値の計算にのみ使用し、Bitwiseでは使用しない。</summary>
+    public int MaskThreshold{get;set;}
+
+    /// <summary>MaskThresholdの初期値。</summary>
+    public const int DefaultMaskThreshold=128;
 
     #endregion
 
@@ -41,6 +63,9 @@
       // By default the source is kept where the mask is white, and the rest becomes black.
       MaskBlackProcessingMode=ini.GetValue("MaskBlackProcessingMode",MaskProcessingMode.Black);
       MaskWhiteProcessingMode=ini.GetValue("MaskWhiteProcessingMode",MaskProcessingMode.SrcImg);
+      // Settings saved without these keys keep the plain bitwise masking.
+      GrayMode=ini.GetValue("GrayMode",IAMaskGrayMode.Bitwise);
+      MaskThreshold=ini.GetValue<int>("MaskThreshold",DefaultMaskThreshold);
 
       return true;
     }
@@ -54,6 +79,8 @@
       ini.SetValue("MaskImgKey",MaskImgKey);
       ini.SetValue("MaskBlackProcessingMode",MaskBlackProcessingMode);
       ini.SetValue("MaskWhiteProcessingMode",MaskWhiteProcessingMode);
+      ini.SetValue("GrayMode",GrayMode);
+      ini.SetValue("MaskThreshold",MaskThreshold);
 
       return true;
     }
@@ -67,6 +94,23 @@
     /// </summary>
     public override void Validate()
     {
+      CheckGray(GrayMode,MaskThreshold);
+    }
+
+    /// <summary>中間階調の扱い方としきい値の組合せをチェックする。</summary>
+    internal static void CheckGray(IAMaskGrayMode grayMode,int maskThreshold)
+    {
+      switch(grayMode)
+      {
+      // The threshold is not used here, so any value is accepted.
+      case IAMaskGrayMode.Bitwise: return;
+      case IAMaskGrayMode.Threshold:
+      case IAMaskGrayMode.Blend:
+        // 0 would make every pixel white, and more than 255 would make every pixel black.
+        if(maskThreshold<1 || 255<maskThreshold) throw Exceptions.ArgumentInvalid("maskThreshold < 1 || 255 < maskThreshold");
+        return;
+      default: throw new ArgumentOutOfRangeException("grayMode");
+      }
     }
 
     /// <summary>
@@ -133,7 +177,8 @@
       IAMaskTaskConfig config=configBase as IAMaskTaskConfig;
       IplImage srcImg=GetImage(config.SrcImgKey);
       IplImage maskImg=GetImage(config.MaskImgKey);
-      IplImage dstImg=Action(srcImg,maskImg,config.MaskBlackProcessingMode,config.MaskWhiteProcessingMode);
+      IplImage dstImg=Action(srcImg,maskImg,config.MaskBlackProcessingMode,config.MaskWhiteProcessingMode,
+        config.GrayMode,config.MaskThreshold);
       // The masked image is stored under the empty key.
       taskResult.Images.Add("",dstImg);
     }
@@ -142,8 +187,17 @@
     /// <remarks>マスク画像の黒の部分で指定した処理を行い、白の部分はマスク画像の白、もしくはソース画像を描いた画像を出力する。</remarks>
     public static IplImage Action(IplImage srcImg,IplImage maskImg,MaskProcessingMode maskBlackProcessingMode,MaskProcessingMode maskWhiteProcessingMode)
     {
-      // Intermediate images are registered with dis.Add inside this scope. The ORed image that is
-      // returned is not registered.
+      return Action(srcImg,maskImg,maskBlackProcessingMode,maskWhiteProcessingMode,
+        IAMaskGrayMode.Bitwise,IAMaskTaskConfig.DefaultMaskThreshold);
+    }
+
+    /// <summary>マスクの中間階調の扱い方を指定したマスク処理。</summary>
+    /// <remarks>maskThreshold以上の階調をマスクの白とみなす。Bitwiseの場合、maskThresholdは使用しない。</remarks>
+    public static IplImage Action(IplImage srcImg,IplImage maskImg,MaskProcessingMode maskBlackProcessingMode,MaskProcessingMode maskWhiteProcessingMode,
+      IAMaskGrayMode grayMode,int maskThreshold)
+    {
+      // Intermediate images are registered with dis.Add inside this scope. The image that is
+      // returned, ORed or blended, is not registered.
       return Skin.Dispose(dis =>
       {
         if(srcImg==null) throw Exceptions.ArgumentNull("srcImg");
@@ -154,19 +208,29 @@
         if(maskImg.ElemChannels!=1) throw Exceptions.ArgumentInvalid("maskImg.ElemChannels != 1");
         if(srcImg.Size!=maskImg.Size) throw Exceptions.ArgumentInvalid("srcImg.Size != maskImg.Size");
 
+        IAMaskTaskConfig.CheckGray(grayMode,maskThreshold);
+
+        // regionImg decides which side a pixel belongs to. Except for Bitwise it holds only 0 and
+        // 255, so that no pixel is counted in both averages.
+        IplImage regionImg=grayMode==IAMaskGrayMode.Bitwise ? maskImg : dis.Add(Binarize(maskImg,maskThreshold));
         // マスクの反転画像を生成。
-        IplImage maskNotImg=dis.Add(IANotTask.Action(maskImg));
+        IplImage maskNotImg=dis.Add(IANotTask.Action(regionImg));
         // BlackAvgとWhiteAvgを計算。
         int blackAvg=srcImg.Avg(maskNotImg)[0].ToInt();
         // OpenCV's masked average counts only the pixels where the mask is nonzero. So whiteAvg is
         // the source mean under the white part of the mask, and blackAvg above is the mean under
         // the inverted mask. Example: if the only source pixels under white mask pixels are 10 and
         // 30, whiteAvg is 20.
-        int whiteAvg=srcImg.Avg(maskImg)[0].ToInt();
+        int whiteAvg=srcImg.Avg(regionImg)[0].ToInt();
+        // The blend takes the original mask, because its gray levels are the weights.
+        if(grayMode==IAMaskGrayMode.Blend)
+        {
+          return Blend(srcImg,maskImg,maskBlackProcessingMode,maskWhiteProcessingMode,blackAvg,whiteAvg);
+        }
         // マスクの黒部分を描いたイメージを取得。
         IplImage blackImg=dis.Add(ActionMask(srcImg,maskNotImg,maskBlackProcessingMode,blackAvg,whiteAvg));
         // マスクの白部分を描いたイメージを取得。
-        IplImage whiteImg=dis.Add(ActionMask(srcImg,maskImg,maskWhiteProcessingMode,blackAvg,whiteAvg));
+        IplImage whiteImg=dis.Add(ActionMask(srcImg,regionImg,maskWhiteProcessingMode,blackAvg,whiteAvg));
         // orで結合。
         return IABinaryOperationTask.Action(blackImg,whiteImg,BinaryOperationType.Or);
       });
@@ -177,7 +241,7 @@
     /// mask of 0 and 255, every mode leaves pixels outside the region at 0, so the two region
     /// images do not overlap and the OR in Action can merge them. Example with the default modes: a
     /// mask pixel of 255 gives blackImg 0 and whiteImg src, so the result is src; a mask pixel of 0
-    /// gives 0.
+    /// gives 0. Blend passes an all-white mask, which makes the whole image the region.
     /// </summary>
     private static IplImage ActionMask(IplImage srcImg,IplImage maskImg,MaskProcessingMode mode,int blackAvg,int whiteAvg)
     {
@@ -195,6 +259,48 @@
       }
     }
 
+    /// <summary>
+    /// Returns a mask of 0 and 255 in which the pixels of maskThreshold or more are white.
+    /// </summary>
+    private static IplImage Binarize(IplImage maskImg,int maskThreshold)
+    {
+      IplImage dstImg=new IplImage(maskImg.Size,maskImg.Depth,maskImg.ElemChannels);
+      // OpenCV turns pixels white that are strictly greater than the limit, hence the -1.
+      Cv.Threshold(maskImg,dstImg,maskThreshold-1,255,ThresholdType.Binary);
+      return dstImg;
+    }
+
+    /// <summary>
+    /// Renders both sides over the whole image and mixes them by the gray level of the mask.
+    /// Example: with 40 on the black side, 100 on the white side and a mask pixel of 200, the
+    /// result is 40*55/255 + 100*200/255 = 9 + 78 = 87.
+    /// </summary>
+    private static IplImage Blend(IplImage srcImg,IplImage maskImg,MaskProcessingMode maskBlackProcessingMode,MaskProcessingMode maskWhiteProcessingMode,int blackAvg,int whiteAvg)
+    {
+      return Skin.Dispose(dis =>
+      {
+        IplImage maskNotImg=dis.Add(IANotTask.Action(maskImg));
+        // 全面が白のマスクで、それぞれの処理結果を画像全体に描く。
+        IplImage fullImg=dis.Add(IACreateTask.Action(maskImg.Size,maskImg.Depth,maskImg.ElemChannels,Color.White));
+        IplImage blackImg=dis.Add(ActionMask(srcImg,fullImg,maskBlackProcessingMode,blackAvg,whiteAvg));
+        IplImage whiteImg=dis.Add(ActionMask(srcImg,fullImg,maskWhiteProcessingMode,blackAvg,whiteAvg));
+        // 重みを掛けて加算。
+        IplImage blackPartImg=dis.Add(ApplyWeight(blackImg,maskNotImg));
+        IplImage whitePartImg=dis.Add(ApplyWeight(whiteImg,maskImg));
+        IplImage dstImg=new IplImage(srcImg.Size,srcImg.Depth,srcImg.ElemChannels);
+        Cv.Add(blackPartImg,whitePartImg,dstImg);
+        return dstImg;
+      });
+    }
+
+    /// <summary>Multiplies each pixel by its weight, where a weight of 255 keeps it unchanged.</summary>
+    private static IplImage ApplyWeight(IplImage img,IplImage weightImg)
+    {
+      IplImage dstImg=new IplImage(img.Size,img.Depth,img.ElemChannels);
+      Cv.Mul(img,weightImg,dstImg,1.0/255);
+      return dstImg;
+    }
+
     #endregion
   }
 }
